Several rival and pipe tests claim a change of state but only check the state at the end, so they would still pass if the behaviour they describe were broken. The equal-size rival test never shows that its parts were blocking before the player grew, and it looks at only one part afterwards. The larger-rival test never shows that the rival survived or that its head is bad. The stop test would pass for a rival that never moved. The pipe test never shows that the freeing event came after the ignored drag. Each test should prove the transition it names.

The tests in this class describe transitions: a rival goes from bad to good, a head gets bitten and then eaten, a rival moves and then stops, and steering is locked until an event frees it. In several places, though, the assertions only sample the state after the transition. An assertion about an end state that could also have been the starting state proves nothing about the change. These are the weak spots I want to close, one per test where it applies.

In ARivalOfEqualSizeTurnsGoodWhenThePlayerGrowsToIt the comment says the rival's segment "loses its CannotGoThrough tag". The test only asserts Parts(rival)[1].tag is "Untagged" after the growth. Nothing asserts that the tag was CannotGoThrough before, so a rival that was never tagged would pass. It also checks only index 1, although a three-part rival has two segments. The larger-rival test already asserts, with Assert.All, that both segments of a bad rival carry CannotGoThrough. That makes it fair to assert the same at frame 40, where the test already confirms the head is "EnemyBad". After the Run(60) I check every part with Assert.All and pin the count at 2. Without the count, Assert.All over an empty list would pass silently. At frame 40 I also assert Play.Segments.Count < 2, because a bad rival means the player is still smaller. Example: today, if retagging never happened and the parts were always Untagged, the final check passes. With the new lines, the frame-40 Assert.All fails first.

In ALargerRivalIsColouredBadAndIsAWallWhosePartsAreNotBitten the title says the rival is a wall. The test shows the player held at z 3.5–3.7 with no segments, but it never shows that the rival is still there. I assert that two SnakeControllers exist, the player's and the rival's, and that at least one EnemySensor remains. The smaller-rival test shows that eating removes both the rival's controller and its enemy sensor, so these counts really distinguish "blocked" from "eaten". The colour check currently covers only Parts(rival)[0] and the label images. I add the head material "EnemyBad" and widen the part material check to all parts. The part count is already pinned at 2, so no part can be skipped.

ThePlayerBitesASmallerRivalsPartThenEatsItWhole says parts are bitten first and the head is eaten later, during the Hold(30). After frame 61 it checks three segments and an empty part list. It does not check that the head was still uneaten at that point. If the whole rival vanished in one step, the final checks after the hold would still pass. One assertion that two SnakeControllers exist before the hold pins the order of the two steps.

In ARivalDodgesOnlyWhatItsSensorMaskSeesAndStopsAfterItsSeconds the blind rival's z is read after Run(50) and Hold(30), which is frame 80. It is compared after another Hold(30), frame 110. The comment says the head "has stopped by frame 110", but the reading is taken at frame 80, so the comment is off. More importantly, a rival that never moved at all would satisfy the equality. I assert z > 10, the spawn z given to Level.Snake, at the moment of reading, and I correct the comment to frames 80 and 110. The dodging rival is shown to move past z 14 under the same conditions, so a blind rival moving off z 10 within 80 frames is a safe expectation. I deliberately do not add a "dodging rival is still moving" check. Its stopEnemyAfterSeconds default is not set in the test, and it may well stop too.

The pipe test asserts that a drag during the ride leaves x at 0. It then waits and asserts "SetPlayerFree" appears in the trace lines. Contains cannot tell whether the event fired before or after the drag. If the freeing event had already fired, the "locked" drag proves nothing. The test's last line says two traces appear over the whole run, so I cannot simply assert zero before the drag. There may be an earlier one. Instead I record the SetPlayerFree count just before the drag and, after the Wait(90), assert the count has grown. That holds whatever the earlier count is, and it shows at least one freeing trace arrived after the ignored drag. I also assert that the head is still parented to the positioner right after the drag, matching the comment that it "stays on the positioner". The distance check alone could pass with a detached head that happens to sit close by.

I considered rebuilding the offset-rival test so it checks the "EnemyGood" colour before the head is eaten. That would mean splitting Run(90) into a Wait and a Run at an unknown frame, and I cannot tell whether the head is already eaten by then. I leave that test alone rather than guess at timing.

Every change only adds assertions or strengthens an existing one. Replacing the single index checks with Assert.All goes along with a pinned count, so nothing the old lines proved is lost. The new calls are all ones the class already uses: Object.FindObjectsOfType, Assert.All, CompareTag, Play.lines.Count with the Linq lambda, and GetHeadTransform. No new imports are needed.

The comments that become stale are mended. The equal-size comment now mentions both segments and the state before growth. The dodge comment names frames 80 and 110 correctly. The pipe comment explains why the count is taken before the drag.

@@ -48,6 +48,8 @@
         // rival's part list is left empty.
         Assert.Equal(3, Play.Segments.Count);
         Assert.Empty(Parts(rival));
+        // The head itself is not eaten yet: the rival is still there beside the player's snake.
+        Assert.Equal(2, Object.FindObjectsOfType<SnakeController>().Length);
 
         Play.Hold(30);
         // Eating the head adds a fourth segment and removes the rival, its head and its enemy
@@ -80,9 +82,15 @@
         // of it, between z 3.5 and 3.7.
         Assert.InRange(Play.Head.position.z, 3.5f, 3.7f);
         Assert.Empty(Play.Segments);
+        // Being blocked, the player eats nothing: the rival and its enemy sensor are still there
+        // beside the player's own snake.
+        Assert.Equal(2, Object.FindObjectsOfType<SnakeController>().Length);
+        Assert.NotEmpty(Object.FindObjectsOfType<EnemySensor>());
         Assert.Equal(2, Parts(rival).Count);
         Assert.All(Parts(rival), p => Assert.True(p.CompareTag("CannotGoThrough")));
-        Assert.Equal("EnemyBad", Parts(rival)[0].GetComponent<MeshRenderer>().material.name);
+        // The head and every part are coloured bad.
+        Assert.Equal("EnemyBad", rival.GetHeadTransform().GetComponent<MeshRenderer>().material.name);
+        Assert.All(Parts(rival), p => Assert.Equal("EnemyBad", p.GetComponent<MeshRenderer>().material.name));
         Assert.Equal(rival.badColorDark, rival.GetHeadTransform().Find("Label/Arrow").GetComponent<Image>().color);
         Assert.Equal(rival.badColor, rival.GetHeadTransform().Find("Label/Bubble").GetComponent<Image>().color);
     }
@@ -97,15 +105,20 @@
             Level.Pickup(new Vector3(0, 0.6f, 1));
             Level.Pickup(new Vector3(0, 0.6f, 2));
         });
-        // Before the player grows, the equal three-part rival is still coloured bad.
+        // Before the player grows, the equal three-part rival is still coloured bad, the player is
+        // still smaller than it, and both of its segments carry the CannotGoThrough tag.
         Play.Wait(40);
         Assert.Equal("EnemyBad", rival.GetHeadTransform().GetComponent<MeshRenderer>().material.name);
+        Assert.True(Play.Segments.Count < 2);
+        Assert.Equal(2, Parts(rival).Count);
+        Assert.All(Parts(rival), p => Assert.True(p.CompareTag("CannotGoThrough")));
         Play.Run(60);
         // Two pickups give the player two segments. That matches the rival, whose head turns good
-        // and whose segment loses its CannotGoThrough tag.
+        // and whose segments both lose their CannotGoThrough tag.
         Assert.Equal(2, Play.Segments.Count);
         Assert.Equal("EnemyGood", rival.GetHeadTransform().GetComponent<MeshRenderer>().material.name);
-        Assert.Equal("Untagged", Parts(rival)[1].tag);
+        Assert.Equal(2, Parts(rival).Count);
+        Assert.All(Parts(rival), p => Assert.Equal("Untagged", p.tag));
     }
 
     [Fact]
@@ -127,9 +140,12 @@
         Assert.Equal(1.5f, blind.enemySensor.position.x);
         Play.Hold(30);
         float z = blind.GetHeadTransform().position.z;
+        // The blind rival moved forward from its spawn at z 10 before it stopped, so the check
+        // below is not met by a head that never moved.
+        Assert.True(z > 10);
         Play.Hold(30);
-        // With stopEnemyAfterSeconds at 1, the blind rival's head has stopped by frame 110 and
-        // does not move over the next 30 frames, while the dodging rival passes z 14.
+        // With stopEnemyAfterSeconds at 1, the blind rival's head has stopped by frame 80 and
+        // does not move over the next 30 frames, to frame 110, while the dodging rival passes z 14.
         Assert.Equal(z, blind.GetHeadTransform().position.z);
         Assert.True(dodging.GetHeadTransform().position.z > 14);
     }
@@ -143,14 +159,19 @@
         Assert.Equal(positioner, Play.Head.parent);
         Assert.Contains("[animation] Pipe: PipeRide", Play.lines);
         // Dragging while riding the pipe is ignored: the head stays on the positioner at x 0 while
-        // being lifted and carried forward.
+        // being lifted and carried forward. The SetPlayerFree traces are counted before the drag,
+        // so the test can show that the freeing event only comes after it.
+        int freedBeforeDrag = Play.lines.Count(l => l == "SetPlayerFree");
         Play.Drag(2, 10);
+        Assert.Equal(positioner, Play.Head.parent);
         Assert.True(Vector3.Distance(positioner.position, Play.Head.position) < 0.01f);
         Assert.Equal(0f, Play.Head.position.x);
         Assert.True(Play.Head.position.y > 2 && Play.Head.position.z > 4);
 
         Play.Wait(90);
         Assert.Contains("SetPlayerFree", Play.lines);
+        // The pipe's SetPlayerFree is traced after the ignored drag, not before it.
+        Assert.True(Play.lines.Count(l => l == "SetPlayerFree") > freedBeforeDrag);
         // After the event the head is no longer parented, has eased back to y 0.6 and sits at z 9.
         Assert.Null(Play.Head.parent);
         Assert.Equal(0.6f, Play.Head.position.y, 1);
